In the grid of existing licences, the "Bạn phải chọn ít nhất 1 GPLX hiện có…" message can pop up just because the row selection becomes empty, though nobody asked to view anything. Moving around the grid should stay silent; only an explicit view request without a selected row should show it.

Both grid handlers, dgvsDSGPLXHienCo_SelectionChanged and dgvsDSGPLXHienCo_RowEnter, check only _IsLoadGrid and then call btnXemGPLXHC_Click(null, null). That method is written for a deliberate button press, so with nothing selected it shows an information box telling the user to pick a licence. The comment beside the message already concedes that it can appear when the selection becomes empty outside a grid load. For someone who has merely deselected a row, it is an interruption about an action they did not take.

I want the two handlers to decide for themselves whether there is a row to show, and return quietly if SelectedRows.Count is 0. Dropping the message from btnXemGPLXHC_Click would also silence the popup, but then a real press of the view button with no selection would do nothing and explain nothing. Setting _IsLoadGrid around selection changes would be wrong too, since that flag describes a reload and an empty selection is not one.

Take _IsLoadGrid false and a Ctrl+click that deselects the only selected row, so the count is 0. Today SelectionChanged passes the flag check, calls the view handler and the message opens. With the new check it returns first and nothing opens. With a count of 1, both handlers still reach btnXemGPLXHC_Click(null, null) exactly as they do now. RowEnter needs the same check, because a row can be entered while nothing is selected; guarding only SelectionChanged would leave that path to the popup. If the entered row then becomes selected, SelectionChanged displays it.

The detail fields are not cleared when the selection empties, so they probably keep the last licence viewed, as they do once the message is dismissed today. The comment beside the message has to change, since it would no longer be true. A test should pin down three cases: an empty selection through either handler gives no message, one selected row still opens its details, and the view button with no selection still shows the message.

@@ -239,8 +239,8 @@
                 }
                 else
                 {
-                    // The selection handlers call this method too, so this message can also appear
-                    // when the selection becomes empty while no grid load is in progress.
+                    // The selection handlers call this method too, but they return early when no row
+                    // is selected, so moving around the grid does not bring up this message.
                     Utils.ShowMessageBox(Utils.MessType.MSG_INFOR, "Bạn phải chọn ít nhất 1 GPLX hiện có trong danh sách để xem");
                 }
             }
@@ -332,6 +332,9 @@
                 // opening the detail view; sender and args are passed as null and the view handler
                 // does not use them.
                 if (_IsLoadGrid) return;
+                // An empty selection, for example after Ctrl+click on the only selected row, leaves
+                // nothing to show. The user did not ask to view anything, so no message is shown.
+                if (dgvsDSGPLXHienCo.SelectedRows.Count == 0) return;
                 btnXemGPLXHC_Click(null, null);
             }
             catch
@@ -364,6 +367,9 @@
             try
             {
                 if (_IsLoadGrid) return;
+                // A row can be entered while no row is selected; if it then becomes selected, the
+                // SelectionChanged handler shows it.
+                if (dgvsDSGPLXHienCo.SelectedRows.Count == 0) return;
                 // Same behaviour as the SelectionChanged handler, so entering a row and selecting
                 // it can each trigger the detail view.
                 btnXemGPLXHC_Click(null, null);
